The rules box shown on the first play of a video-bingo level is one hard-coded, hard-to-read string. Its grammar is rough ("all the number are called out", "2 diagonal and the corner"), and it lines up "Let's go bingo!" with a run of spaces. It also misdescribes the round. It says the round is over once every number is called, but the round clock only starts then, and extra balls can still be added. It never says how many balls are called. The box should state the rules accurately and readably.

On the first play of the level, ShowReading opens a MessageBoxType.BingoTip box. It passes the literal title "Video Bingo" and one long literal for the body, and its callback then starts the 123 countdown. The body has several problems. It separates paragraphs with "\n\r\n\r", which reverses the usual carriage-return/newline pair, so how it renders depends on how the text component treats a stray carriage return. It centres the closing line by prefixing about two dozen spaces, which only looks right at one font size and box width. Its wording is clumsy: "horizontal,5 vertical" has no space, "the number are called out,the round is over" has agreement and spacing slips, and it uses a curly apostrophe in two places.

The bigger issue is that the rule it states is not what this class does. When ChangeNumber calls the last ball, it clears _vdioBingoCanChangeNumber and calls OnNumberUseUp. That sets _isStartCalcTime, loads m_GameCanUseTime from PlayerDataMannager.VdioBingoCanuseTime and zeroes m_GameUseTime. Only then does GameTimeCalt let the base clock run. So the player still has the round clock after the last call. Also, ReailAddNumberBall can append balls, restart the calling timer, and turn the clock back off. The text's "when all the number are called out, the round is over" leaves out both of these. The box also never says how many balls the round calls, though that count is fixed by _bingoNnmbersCount and is what the tool UI shows as the starting left count.

I want the title and the paragraphs as named data on the class rather than one literal buried inside a call. Then the next wording change touches readable lines, not an escaped blob. A small builder joins them with plain "\n\n" and puts the ball count in from _bingoNnmbersCount, so the text cannot drift from the actual round length. I considered keeping a single literal and only fixing its wording. But the ball count has to be formatted in anyway, and a fixed array of paragraphs makes the blank-line spacing uniform instead of hand-typed escapes.

I considered writing the end-of-round paragraph with the value of VdioBingoCanuseTime and a unit. I do not know that value's type or unit with certainty; it is probably seconds counted by the base class. Stating a number with the wrong unit would be worse than saying nothing, so the text says the round clock starts and the round ends when it runs out. That matches OnNumberUseUp and GameTimeCalt. The extra-ball sentence says calling resumes and the clock waits until they are used up. That matches ReailAddNumberBall, which sets _vdioBingoCanChangeNumber to true and _isStartCalcTime to false, and zeroes m_GameUseTime.

The daub rule stays in substance. OnPanelSelectNumber only accepts a number found in _showedNumbers and plays the wrong-daub sound otherwise. The new wording says that only numbers already called can be daubed and that a wrong daub does not count. The ways-to-win line keeps the same patterns: 5 rows, 5 columns, 2 diagonals and the corners. It is reworded for grammar only, so the reward description does not change.

For the layout I drop the space-padding trick. "Let's go bingo!" becomes its own paragraph, and alignment is left to the message box. I also switch the curly apostrophes to straight ones, which every font renders.

Here is an example with the default _bingoNnmbersCount of 29. Today the body starts "  Reward Way: 5 horizontal,5 vertical, 2 diagonal and the corner." followed by "\n\r\n\r". It never mentions 29 and ends with the padded "Let's go bingo!". After the change it reads "Ways to win: 5 rows, 5 columns, 2 diagonals and the corners.", then a blank line, then "29 balls are called one at a time. Daub a number on your cards once it has been called.", then the daub rule, the clock rule, the extra-ball rule and "Let's go bingo!", each separated by one blank line. If the field were changed to 35, the second paragraph would say 35 with no other change needed.

Nothing else in the flow changes. The same condition, playerPlayerCurrentlevelTimes equal to 1, decides whether the box opens. The same callback runs ShowReading123 with OnReadingFish, and the else branch is untouched. The events the reading and tools controllers subscribe to are not affected. The title string keeps its exact value, "Video Bingo". I also update the comments on _bingoNnmbersCount and in OnNumberUseUp to say that the rules box states this behaviour. Anyone later changing the ball count or the end-of-round clock will then know the player-facing text has to follow.

A test should check that the built text starts with the ways-to-win paragraph and contains "29 balls are called" for the default count. It should also check that it contains no carriage return and that paragraphs are separated by exactly one blank line. A manual check on the first play of a level should confirm the box lays out cleanly and the countdown still starts after closing it.

@@ -32,7 +32,7 @@
         private List<int> _showedNumbers = new List<int>();
         /// <summary>
         /// Balls called per round before extra balls are added, and the target length of each
-        /// candidate list in GetBingoNumber.
+        /// candidate list in GetBingoNumber. The rules box states this count to the player.
         /// </summary>
         private int _bingoNnmbersCount = 29;
         /// <summary>
@@ -52,6 +52,24 @@
         /// Indexed by card count minus one: with 3 cards a round aims for bingos half of the time.
         /// </summary>
         private float[] _cardCountToReward = { 0.30f, 0.40f, 0.50f, 0.60f };//根据卡片选择局数的概率
+        /// <summary>
+        /// Title of the rules box shown on the first play of the level.
+        /// </summary>
+        private const string _rulesTitle = "Video Bingo";
+        /// <summary>
+        /// Rules paragraph naming the ball count; {0} is filled with _bingoNnmbersCount.
+        /// </summary>
+        private const string _rulesBallCountFormat = "{0} balls are called one at a time. Daub a number on your cards once it has been called.";
+        /// <summary>
+        /// Remaining rules paragraphs, shown after the ways to win and the ball count.
+        /// </summary>
+        private static readonly string[] _rulesParagraphs =
+        {
+            "Only numbers that have already been called can be daubed; a wrong daub does not count.",
+            "When all the balls have been called, the round clock starts. The round is over when it runs out.",
+            "If extra balls are added, calling resumes and the clock waits until they are used up.",
+            "Let's go bingo!"
+        };
         protected override void ChildAwake()
         {
             m_NetBallBtn.gameObject.SetActive(false);
@@ -86,7 +104,7 @@
             // the same countdown with OnReadingFish.
             if (PlayerGlobalData.playerPlayerCurrentlevelTimes == 1)
             {
-                MessageBoxCtrl.OpenMessageBox(MessageBoxType.BingoTip, "Video Bingo", "  Reward Way: 5 horizontal,5 vertical, 2 diagonal and the corner.\n\r\n\r  Rules: bad daub doesn’t count; when all the number are called out,the round is over. \n\r\n\r                          Let’s go bingo! ", (bool isOk) =>
+                MessageBoxCtrl.OpenMessageBox(MessageBoxType.BingoTip, _rulesTitle, BuildRulesText(), (bool isOk) =>
                 {
                     BingoTimeReadingUICtrl.instance.ShowReading123(OnReadingFish);
                 }, true);
@@ -95,6 +113,18 @@
             {
                 BingoTimeReadingUICtrl.instance.ShowReading123(OnReadingFish);
             }
+        }
+        /// <summary>
+        /// Rules box body: the ways to win, the ball count, then each rules paragraph, separated by
+        /// one blank line.
+        /// </summary>
+        private string BuildRulesText()
+        {
+            List<string> paragraphs = new List<string>();
+            paragraphs.Add("Ways to win: 5 rows, 5 columns, 2 diagonals and the corners.");
+            paragraphs.Add(string.Format(_rulesBallCountFormat, _bingoNnmbersCount));
+            paragraphs.AddRange(_rulesParagraphs);
+            return string.Join("\n\n", paragraphs.ToArray());
         }
         /// <summary>
         /// Guide step checked at start; while its state is not 1, the guided round drives the first
@@ -617,7 +647,8 @@
         /// </summary>
         private void OnNumberUseUp()
         {
-            // Starts the round clock from zero with VdioBingoCanuseTime.
+            // Starts the round clock from zero with VdioBingoCanuseTime; the rules box tells the
+            // player the round ends when this clock runs out.
             _isStartCalcTime = true;
             m_GameCanUseTime = PlayerDataMannager.VdioBingoCanuseTime;
             m_GameUseTime = 0;
